Applications that adjust a few colors of the Office 2010 tree skin lose those adjustments on a color switch: a dictionary merged on top of the style ends up beneath the new color's table. A table can also stay merged for good if the application has replaced its entry under one of the public skin keys while that color is active.

Please give the style a settable `ColorOverrides` resource dictionary that always ranks directly above the current color table, whichever color is selected. Dictionaries merged by the application should keep their rank across color switches, and only one color table should ever remain merged.

The style keeps one color table merged at a time and switches it in two steps. The SkinColor setter calls RemoveColorTable for the old color, stores the new value, and calls SetColorTable, which does MergedDictionaries.Add with the new table. The ordering problem comes from that Add. WPF searches merged dictionaries from last to first, so whatever is appended last wins, and after every switch that is the new color table.

Take a style built for Blue with mergeCommon false, and assume nothing else is merged from XAML. The merged list is the blue table alone. An application adds its own small accent dictionary, giving blue, accent, and the accent wins as intended. Then SkinColor becomes Silver. The present code removes blue, leaving accent, and appends silver, giving accent, silver. Every key that both define now resolves to the silver table, so the adjustment silently vanishes. With the new code the silver table takes blue's slot and the list is silver, accent.

The second weakness is in how the old table is found. RemoveColorTable looks it up again through the skin key rather than remembering which object was merged. The keys are public, so an application can legitimately assign its own table under BlueSkinKey. If it does that while Blue is active and then selects Silver, the lookup returns the replacement, which was never merged, and the Remove call finds nothing. The list becomes blue, silver. Going on to Black removes silver properly but still leaves blue underneath, and nothing in the switch ever takes it out.

Both problems have the same cure: remember the table that is actually merged, and replace it where it stands. I keep that reference in a _colorTable field. The key lookup is then used only to find the new table, never to guess what the old one was. In the replaced-entry example the list after selecting Silver is just silver, because the remembered blue object is the one whose slot is reused.

Fixing the order alone would let a careful application append its own dictionary and be content. It would still have to know that it must append after construction, and it would have to manage swapping or removing its dictionary itself. A ColorOverrides property states the intent directly: this is the layer above the color table, it can be exchanged or cleared at any time, and the style looks after its position.

The order I settle on is the common dictionary first, then the color table, then ColorOverrides, then whatever the application has merged after that. When overrides are first set, they go in right after the color table, not at the end of the list. If an accent dictionary is already merged above the table, it therefore keeps winning over the overrides. Jumping over it would be another silent change of rank, which is exactly what I am trying to get rid of.

One alternative is to keep the remove-then-add pair and re-append the overrides after each switch. That would work for the overrides but would still push the color table, and now the overrides too, above dictionaries the application merged by hand. Assigning through the collection's indexer avoids that, and it also turns a switch into one change of the list instead of a removal followed by an addition, so there is no moment without any color table.

Replacing in place and inserting for the first time are needed for both layers, so a small private helper, MergeLayer, handles them: if the current dictionary is in the list it is replaced there, otherwise the new one is inserted at a position the caller works out. IndexOf with a null reference simply finds nothing here, so the first table and the first overrides need no special case. Each caller computes its own fallback position, because the table goes below the overrides while the overrides go above the table.

A color without a usable key needs care. Today an unknown value gives a null key: the old table is removed, none is added, and the common style is left alone. I keep that outcome. SetColorTable now drops the remembered table and returns early in that case, before touching the common dictionary. If a known color is chosen later while overrides are merged, the table is inserted at the overrides' index, so it lands below them. Without overrides it goes last, as it does now.

The lookup itself keeps its Contains check and its cast, so an entry under a skin key that is not a ResourceDictionary still reaches the merged collection as null, just as it does today. I do not want to introduce a new way of treating a wrong entry as part of this work. The common dictionary's VisualStyle is still set only after a table has been merged for the color.

There is a limit that the property's documentation should state. WPF resolves entries held directly by a dictionary before those of its merged dictionaries, so ColorOverrides cannot beat something the style defines itself. It can beat the color table, which is a merged dictionary, and that is what the name promises. Clearing the property with null removes the layer and lets the table show through again. Passing a stock color table as overrides would put the same object in two slots; that makes little sense as an adjustment, and I leave it unhandled.

Existing callers keep working. AdvTree constructs the style with a skin color and false, and assigns SkinColor; both signatures are unchanged. Assigning the color already in effect still does nothing, so an application that replaces the entry for the active color sees its table the next time that color is selected. I say so in the comment on the keys, since replacing an entry now behaves predictably.

Several comments need to follow the code. The file header describes removing the old table before merging the new one, the key comment names RemoveColorTable, and the comment on GetSkinColorResourceKey says both methods do nothing for an unknown color. The last would be misleading, because SetColorTable is now the place where the old table is dropped. The constructor comment also deserves a word on why the table goes in last at that point.

Tests should pin the order of MergedDictionaries by reference. A Blue style with an appended dictionary, switched to Silver, should hold silver and then that dictionary. The same should hold with ColorOverrides set, including after a detour through an undefined color value and back. Replacing the entry under BlueSkinKey while Blue is active and then selecting Silver should leave only the silver table. Finally, setting overrides, exchanging them and clearing them should change one slot only, and with mergeCommon true the common VisualStyle should still follow the color.

@@ -2,9 +2,10 @@
  * Resource dictionary that applies an Office 2010 skin to the tree. It merges a nested dictionary
  * for the chosen color, which it looks up in its own entries by one of three
  * ComponentResourceKeys. The constructor can first merge a shared VisualStylesDictionary, then
- * loads the XAML content, then merges the table for the starting color. Changing SkinColor removes
- * the old color's table before merging the new one. When the shared dictionary exists, its
- * VisualStyle is kept matched to the current color.
+ * loads the XAML content, then merges the table for the starting color. Changing SkinColor puts
+ * the new color's table in the old one's place, so dictionaries merged above it stay above it.
+ * ColorOverrides sit directly above the color table, whatever the color is. When the shared
+ * dictionary exists, its VisualStyle is kept matched to the current color.
  */
 using System.Windows;
 
@@ -15,8 +16,8 @@
     public partial class AdvTreeOffice2010Style : AdvTreeVisualStyleDictionary
     {
         /// <summary>
-        /// Keys under which a ResourceDictionary for each skin color is looked up by SetColorTable
-        /// and RemoveColorTable.
+        /// Keys under which SetColorTable looks up the ResourceDictionary for each skin color. A
+        /// replaced entry is used the next time its color is selected.
         /// </summary>
         public static readonly ComponentResourceKey BlueSkinKey =
             new ComponentResourceKey(typeof (AdvTreeOffice2010Style), "BlueSkinKey");
@@ -32,6 +33,13 @@
         /// </summary>
         private VisualStylesDictionary _commonDictionary;
 
+        /// <summary>
+        /// The color table that is merged now. Null when the current color has none.
+        /// </summary>
+        private ResourceDictionary _colorTable;
+
+        private ResourceDictionary _colorOverrides;
+
         private Office2010SkinColor _skinColor;
 
         public AdvTreeOffice2010Style(Office2010SkinColor color, bool mergeCommon)
@@ -46,9 +54,37 @@
             }
 
             // The color table is merged after InitializeComponent so the key lookup sees the
-            // entries loaded from XAML.
+            // entries loaded from XAML. It goes in last here; ColorOverrides and dictionaries that
+            // the application merges later rank above it.
             this.InitializeComponent();
             this.SetColorTable(color);
+        }
+
+        /// <summary>
+        /// Resources that take precedence over the color table of every skin color. Null, the
+        /// default, means no overrides. Entries held directly by this dictionary, and dictionaries
+        /// merged above the overrides, still win over them.
+        /// </summary>
+        public ResourceDictionary ColorOverrides
+        {
+            get { return _colorOverrides; }
+            set
+            {
+                if (this._colorOverrides != value)
+                {
+                    if (value is null)
+                    {
+                        this.MergedDictionaries.Remove(this._colorOverrides);
+                    }
+                    else
+                    {
+                        int tableIndex = this.MergedDictionaries.IndexOf(this._colorTable);
+                        int insertAt = tableIndex >= 0 ? tableIndex + 1 : this.MergedDictionaries.Count;
+                        this.MergeLayer(this._colorOverrides, value, insertAt);
+                    }
+                    this._colorOverrides = value;
+                }
+            }
         }
 
         public Office2010SkinColor SkinColor
@@ -59,7 +95,6 @@
                 // Setting the same color again does nothing, so a table is never merged twice.
                 if (this._skinColor != value)
                 {
-                    this.RemoveColorTable(this._skinColor);
                     this._skinColor = value;
                     this.SetColorTable(this._skinColor);
                 }
@@ -70,33 +105,41 @@
         {
             var resourceKey = GetSkinColorResourceKey(forColor);
 
-            if (resourceKey is not null)
+            // Without a table for the color, the old one goes and the common style is unchanged.
+            if (resourceKey is null || !this.Contains(resourceKey))
             {
-                // A key missing from this dictionary leaves both the merged dictionaries and the
-                // common style unchanged.
-                if (this.Contains(resourceKey))
-                {
-                    this.MergedDictionaries.Add(this[resourceKey] as ResourceDictionary);
-                    if (this._commonDictionary is not null)
-                        _commonDictionary.VisualStyle = GetVisualStyle(forColor);
-                }
+                this.MergedDictionaries.Remove(this._colorTable);
+                this._colorTable = null;
+                return;
             }
-        }
 
-        private void RemoveColorTable(Office2010SkinColor forColor)
-        {
-            var resourceKey = GetSkinColorResourceKey(forColor);
+            // With no table to replace, the new one goes directly below the overrides, or last.
+            int overridesIndex = this.MergedDictionaries.IndexOf(this._colorOverrides);
+            int insertAt = overridesIndex >= 0 ? overridesIndex : this.MergedDictionaries.Count;
+            var table = this[resourceKey] as ResourceDictionary;
+            this.MergeLayer(this._colorTable, table, insertAt);
+            this._colorTable = table;
 
-            if (resourceKey is not null)
-            {
-                if (this.Contains(resourceKey))
-                    MergedDictionaries.Remove(this[resourceKey] as ResourceDictionary);
-            }
+            if (this._commonDictionary is not null)
+                _commonDictionary.VisualStyle = GetVisualStyle(forColor);
         }
 
         /// <summary>
-        /// Maps the three known colors to their keys. Any other value gives null, and both
-        /// SetColorTable and RemoveColorTable then do nothing.
+        /// Puts replacement where current is merged, so the rank of all other dictionaries is
+        /// kept. When current is null or not merged, replacement is inserted at insertAt.
+        /// </summary>
+        private void MergeLayer(ResourceDictionary current, ResourceDictionary replacement, int insertAt)
+        {
+            int index = this.MergedDictionaries.IndexOf(current);
+            if (index >= 0)
+                this.MergedDictionaries[index] = replacement;
+            else
+                this.MergedDictionaries.Insert(insertAt, replacement);
+        }
+
+        /// <summary>
+        /// Maps the three known colors to their keys. Any other value gives null, and
+        /// SetColorTable then leaves no color table merged.
         /// </summary>
         private static ComponentResourceKey GetSkinColorResourceKey(Office2010SkinColor color)
         {
